On the favorites settings page, a panel width or maximum name length that is out of range gives no sign of it until the whole form is validated. Validation then stops at the first bad field, so a user with two wrong numbers finds out about them one attempt at a time. Each out-of-range box should carry its own visible marker with the existing localized message. It should appear once the user leaves a box, when settings are loaded and when validation runs, and never while favorites are hidden. Accepted ranges, exceptions and focus behaviour must stay as they are.

The page has two numeric rules. The favorites panel width must be at least 120, and the maximum name length must lie between 10 and 255 inclusive. Both are stated twice, once in IsValid, which answers true or false, and once in ValidateForm, which focuses the offending box and throws an ArgumentException with a localized message. Neither leaves anything on the page that tells the user which box is wrong, apart from where the focus lands.

The cause of the one-at-a-time experience is the shape of ValidateForm. It checks the width first and throws straight away, so the name length check below it is never reached when the width is bad. Throwing on the first failure is reasonable for a caller that wants a single message to display, so I don't want to alter that contract. What is missing is a second channel that can describe both boxes at once.

Take a width of 80 and a name length of 300 with favorites shown. Under the present lines IsValid returns false, and ValidateForm focuses the width box and throws with FavoritesPanelWidthInvalidException. Nothing mentions the 300. After the user corrects the width to 200, the next call focuses the name length box and throws with MaximumNameLengthInvalidException. With the new lines the first call marks both boxes, then focuses the width box and throws the same exception with the same text, so the second problem is already on display.

The platform has a component made for this, ErrorProvider, which draws an icon beside a control and shows a message as its tooltip. The two localized messages already exist for the exceptions, so I can reuse them and need no new resource text. The alternative of gathering both messages into one longer exception would change what the caller receives and would still say nothing before the final check, so I leave the exceptions alone.

The moment of judging matters. Reacting to every keystroke would flag a user typing 150 as soon as the 1 appears, and again at 15, although nothing is wrong with the number they intend. I use the Validated event instead, which is raised once focus leaves the box. I deliberately avoid cancelling in Validating, because that would trap the user in the box, and the present page lets them move around freely with a bad value in place.

Leaving a box is not the only time the picture changes. Settings that were stored with a value out of range should be marked as soon as they are loaded, and ticking or clearing the checkbox decides whether the numbers matter at all. Both paths already run through ToggleControls, which sets the enabled state of the panel, so refreshing the markers there covers them without another call at each site.

Loading has one subtle ordering point. The comment there explains that ToggleControls is called explicitly because an unchanged Checked value raises no event. When the value does change, the event probably runs ToggleControls earlier, before the other boxes hold their new numbers, and the markers are briefly computed from the previous contents. The explicit call at the end computes them again from the loaded numbers, so the final state is right. I extend that comment, because its position now matters for a second reason.

While favorites are hidden, both existing checks let everything pass, and the markers have to agree. RefreshErrors therefore treats both fields as fine whenever the checkbox is clear, which empties any message on them. A width of 80 loses its icon when the user hides favorites and regains it when they show them again. Without that, a disabled panel would complain about values that validation itself ignores.

A third consumer of the ranges is the point at which I stop repeating literals. I move 120, 10 and 255 into named constants and put each rule in one small boolean property, IsFavoritesPanelWidthValid and IsMaximumNameLengthValid. IsValid, ValidateForm and the markers all ask those properties, so the icon can't disagree with the exception. I return booleans instead of deriving validity from a message being null, because a missing resource string should never make a bad number look acceptable.

The rewritten comparisons have to keep the boundaries exactly. The old test rejected a width below 120, so the property accepts 120 or more. The old name length test rejected values below 10 or above 255, so the property accepts 10 through 255. A width of 120 with a length of 255 passes before and after, and a width of 119 or a length of 256 fails before and after. The new markers follow the same line: none in the first case, one on the offending box in the second.

IsValid stays free of side effects. It would be easy to refresh the icons there as well, but a property that repaints the page when read is a surprise, and a caller may well read it repeatedly, for example to decide whether a button is enabled. ValidateForm already moves the focus and is the explicit check, so it is the right place to refresh. It does so before its early return for hidden favorites, which keeps the markers current in that case too.

I set the provider up in the constructor after InitializeComponent instead of in the designer code, because the constructor already does follow-up work on the controls there and designer code is best left to the designer. The provider is registered in the components container, created only if it doesn't exist yet. It still has to be checked that Dispose releases that container, which is the usual pattern for such a control. I also turn blinking off, since a settings page that opens with a stored bad value shouldn't flash at the user.

The client settings form creates this control with its parameterless constructor, and that stays the way to create it. No public member is renamed or given a different signature. Two things still have to be checked on the running page: that the icon has room to the right of each box inside the panel, and that SignedIntegerTextBox doesn't cancel its own validation, because Validated would then not be raised for that box.

Tests should pin the boundaries through IsValid at 119, 120, 9, 10, 255 and 256, with favorites shown and again with them hidden, where everything passes. For ValidateForm, a case with both numbers wrong should still throw the width message, and a case with only the length wrong should throw the length message. The markers are private state, so I would check them by hand: load 80 and 300 and expect two icons, clear the checkbox and expect none, then tick it, correct one box, leave it and expect one.

@@ -4,7 +4,9 @@
  * and pushes its values into the controls. Reading Settings writes the control values back into
  * that copy before returning it. The 'show favorites' checkbox enables or disables the panel
  * holding all other options. IsValid and ValidateForm check the same numeric ranges, and both skip
- * the checks entirely while favorites are hidden.
+ * the checks entirely while favorites are hidden. A numeric box whose value is out of range also
+ * carries an error icon with the localized message; the icons follow the same ranges and disappear
+ * while favorites are hidden.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,19 @@
     private Label viewModeLabel;
     private Label maximumNameLengthLabel;
     private SignedIntegerTextBox maximumNameLengthTextBox;
+    private ErrorProvider errorProvider;
+
+    /// <summary>
+    /// Smallest accepted width of the favorites panel, in pixels.
+    /// </summary>
+    private const int MinimumFavoritesPanelWidth = 120;
+
+    /// <summary>
+    /// Smallest and largest accepted values for the maximum name length, in characters. Both
+    /// bounds are themselves valid.
+    /// </summary>
+    private const int LowestMaximumNameLength = 10;
+    private const int HighestMaximumNameLength = 255;
 
     /// <summary>
     /// Working copy that the controls edit; it starts as a fresh default instance, so Settings can
@@ -57,6 +72,18 @@
 
       // load the list of view modes into the ComboBox
       this.viewModeComboBox.Items.ImportEnumValues(typeof(ClientFavoritesViewMode));
+
+      // Set up here because the designer code is not meant to be changed by hand. Registering the
+      // provider in the components container ties its lifetime to this control.
+      if (this.components == null) this.components = new System.ComponentModel.Container();
+      this.errorProvider = new ErrorProvider(this.components);
+      this.errorProvider.ContainerControl = this;
+      this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+      // Validated is raised once focus leaves a box, so a number is not judged while it is still
+      // being typed.
+      this.favoritesPanelWidthTextBox.Validated += new EventHandler(this.NumericTextBox_Validated);
+      this.maximumNameLengthTextBox.Validated += new EventHandler(this.NumericTextBox_Validated);
       }
     #endregion
 
@@ -105,7 +132,8 @@
       this.viewModeComboBox.SelectedValue = settings.ViewMode;
 
       // Called explicitly because assigning an unchanged Checked value does not raise
-      // CheckedChanged, which would leave the panel's enabled state stale.
+      // CheckedChanged, which would leave the panel's enabled state stale. It comes last so that
+      // the error icons are judged on the numbers just loaded, not on the previous ones.
       ToggleControls();
       }
 
@@ -124,43 +152,84 @@
       ToggleControls();
       }
 
+    private void NumericTextBox_Validated(object sender, EventArgs e)
+      {
+      RefreshErrors();
+      }
+
+    private bool IsFavoritesPanelWidthValid
+      {
+      get { return this.favoritesPanelWidthTextBox.Value >= MinimumFavoritesPanelWidth; }
+      }
+
+    private bool IsMaximumNameLengthValid
+      {
+      get
+        {
+        return this.maximumNameLengthTextBox.Value >= LowestMaximumNameLength
+          && this.maximumNameLengthTextBox.Value <= HighestMaximumNameLength;
+        }
+      }
+
+    /// <summary>
+    /// Shows or clears the error icon of each numeric box. While favorites are hidden the numbers
+    /// are not checked, so no box carries an icon then.
+    /// </summary>
+    private void RefreshErrors()
+      {
+      bool hidden = !this.showFavoritesCheckBox.Checked;
+
+      SetFieldError(this.favoritesPanelWidthTextBox, hidden || IsFavoritesPanelWidthValid,
+        ClientResources.FavoritesPanelWidthInvalidException);
+      SetFieldError(this.maximumNameLengthTextBox, hidden || IsMaximumNameLengthValid,
+        ClientResources.MaximumNameLengthInvalidException);
+      }
+
+    private void SetFieldError(Control field, bool isFieldValid, string message)
+      {
+      // an empty message removes the icon
+      this.errorProvider.SetError(field, isFieldValid ? string.Empty : message);
+      }
+
     private void ToggleControls()
       {
       this.controlsPanel.Enabled = this.showFavoritesCheckBox.Checked;
+      RefreshErrors();
       }
 
     public bool IsValid
       {
       get
         {
-        // Same rules as ValidateForm but with no side effects: the width must be at least 120
-        // pixels and the name length 10 to 255, so 120 and 255 pass while 119 or 256 fail.
+        // Same rules as ValidateForm but with no side effects: neither the focus nor the error
+        // icons change when this is read.
         if (!this.showFavoritesCheckBox.Checked) return true;
-        if (this.favoritesPanelWidthTextBox.Value < 120) return false;
-        if (this.maximumNameLengthTextBox.Value < 10 || this.maximumNameLengthTextBox.Value > 255) return false;
-        return true;
-        }
-      }
-
-    /// <summary>
-    /// On the first failing field this moves focus to it and throws ArgumentException with a
-    /// localized message, so the caller can show the message with the offending box already
-    /// selected.
+        return IsFavoritesPanelWidthValid && IsMaximumNameLengthValid;
+        }
+      }
+
+    /// <summary>
+    /// Marks every failing field with an error icon. On the first failing field this also moves
+    /// focus to it and throws ArgumentException with a localized message, so the caller can show
+    /// the message with the offending box already selected.
     /// </summary>
     public void ValidateForm()
       {
+      // refresh all icons first, because the checks below stop at the first failing field
+      RefreshErrors();
+
       // no need to check anything if the 'show favorites' checkbox is not checked
       if (!this.showFavoritesCheckBox.Checked) return;
 
       // validate the 'favoritesPanelWidth' textbox
-      if (this.favoritesPanelWidthTextBox.Value < 120)
+      if (!IsFavoritesPanelWidthValid)
         {
         this.favoritesPanelWidthTextBox.Focus();
         throw new ArgumentException(ClientResources.FavoritesPanelWidthInvalidException);
         }
 
       // validate the 'maximumNameLength' textbox
-      if (this.maximumNameLengthTextBox.Value < 10 || this.maximumNameLengthTextBox.Value > 255)
+      if (!IsMaximumNameLengthValid)
         {
         this.maximumNameLengthTextBox.Focus();
         throw new ArgumentException(ClientResources.MaximumNameLengthInvalidException);
